Typing or pasting a complete address, with its leading http:// or https://, into the web map cache dialog produces a server address with two schemes, which cannot be right. A complete address should work like a bare one: https stays https, bare addresses still use http, and a scheme with nothing after it counts as an empty address.

The alias suggestion also reads the address more loosely than the OK button, so it can offer a folder or host fragment, or blank the alias, for an address OK refuses. It should follow OK's rule and otherwise leave the alias alone.

The OK handler takes the trimmed text of m_textBoxURLPart as it stands and later builds the server string by putting "http://" in front of dci.Server, then appending the cache name, ".sci?key=" and the key. That works only if the user leaves the scheme out. Nothing in the handler looks for a scheme the user has already supplied, and copying a whole address from elsewhere is the most natural way to fill such a box.

Take the example from the existing comment, host/tiles/world_abc, with http:// typed in front of it. The acceptance test looks at the last slash and the last underscore, both in the final segment, so it passes and strName becomes "world". The server string then comes out as http://http://host/tiles/world_abc/world.sci?key= followed by the key. With https:// in front, it starts http://https:// instead. Neither is a usable address, and the invalid-URL branch never runs, because the check is satisfied.

The scheme also weakens the check itself. For http://my_host the last slash is the second one of the scheme, at index 6, and the underscore is at index 9, so the text between them, "my", is taken for a cache name. The bare form my_host has no slash at all and is refused. The scheme's own slashes are standing in for the slash that should precede the cache name, so correcting only the final concatenation would leave this false acceptance in place. The scheme has to come off before the check.

m_textBoxURLPart_TextChanged has the same exposure and a second fault besides. It finds the last underscore and then the nearest slash before it, without asking whether another slash follows the underscore. For host/my_tiles/world the underscore is at index 7 and the slash before it at index 4, so the alias becomes "my", a piece of a folder name. The OK condition sees a last slash after the last underscore and refuses that same address. The two handlers are reading one text by two rules.

The handler's own comment points to another mismatch: a/_b sets the alias to empty, although the OK check demands at least one character between slash and underscore. Blanking an alias because of an address that cannot be opened helps nobody. I want a single answer to the question of which cache name an address contains, and the OK condition is the one to keep, because it decides what is actually opened. Loosening OK to match the suggestion would let through addresses that are refused today.

So I settle on two small private helpers. One separates a leading http:// or https:// from the rest and reports which it found, falling back to http:// when there is none. The other returns the cache name, or an empty string when the address does not qualify. The second keeps the present condition exactly: there must be a slash, no backslash, and the last underscore must lie more than one position after the last slash. The long pair of Substring lengths reduces to that index difference, as the comment above the condition already says, so bare addresses are accepted or refused by OK just as before.

Simply stripping the scheme and always writing http:// would be shorter, but it would quietly turn an https address into an http one, and the key travels in that address. Keeping what the user typed is the honest reading. Whether the image plugin engine opens https addresses still has to be checked; if it does not, the attempt at least goes to the address the user asked for. Refusing any text with a scheme would also end the doubling, but it would make the user delete characters the dialog can easily understand.

The comparison ignores case, so HTTP:// is recognised too, and the server string then carries the lower-case form. Only one scheme is removed. A text that already contains two still has one left after the split, which I am content to leave as the user's mistake. The Trim call stays in front of the split, so leading spaces do not hide the scheme.

With the new lines the first example splits into "http://" and host/tiles/world_abc, the name is still "world", and the server string is http://host/tiles/world_abc/world.sci?key= plus the key, the same as for the bare address. The https variant differs only in its scheme. http://my_host becomes my_host, yields no name and lands in the invalid-URL branch. For host/my_tiles/world the suggestion finds no name and the alias stays as it was.

A bare http:// changes slightly. Today it is non-empty text that fails the check; after the split nothing remains, so it takes the empty-URL branch, which marks the box without writing to the output. That seems right, since the user has not given an address yet, and I extend the comment on that branch to cover it. The comment in the outer catch needs care as well: dci.Server may there hold the slash-ended address without its scheme, and the full form is no longer always http.

In the suggestion handler I drop one trailing slash before asking for the name, so host/tiles/world_abc/ still suggests "world". With two trailing slashes, or with a backslash anywhere, the suggestion now leaves the alias alone where it used to fill something in, which matches the refusal on OK. When a name is found the alias is still overwritten on every edit, as the summary says; whether to protect an alias typed by hand is a separate question.

Tests should pin the composed server string for a bare address, for http://, for https:// and for an upper-case scheme, along with the refusal of http://my_host and of a scheme alone. For the suggestion, they should set an alias first, then enter host/my_tiles/world and a/_b and expect it untouched, and finally enter host/tiles/world_abc with and without a trailing slash and expect "world". The helpers are private, so these checks probably have to go through the form's controls.

@@ -65,7 +65,9 @@
             bool isDatasourceImported = true;
             // 设置连接信息
             DatasourceConnectionInfo dci = new DatasourceConnectionInfo();
-            string url = this.m_textBoxURLPart.Text.Trim();
+            // The scheme is put back when the server address is composed below.
+            string scheme;
+            string url = SplitScheme(this.m_textBoxURLPart.Text.Trim(), out scheme);
             string key = this.m_textBoxKey.Text.Trim();
 
             if (url.Length != 0)
@@ -87,18 +89,13 @@
                     string strName = string.Empty;
 
                     
-                    // The URL is accepted only when it has a slash, no backslash, and at least one
-                    // character between the last slash and a later last underscore; the length
-                    // difference reduces to lastUnderscore - lastSlash > 1. For example,
-                    // "host/tiles/world_abc" passes, while "host/world" and "world_abc" fail.
-                    if (strServer.Contains("/")
-                        && !url.Contains("\\")
-                        && (strServer.LastIndexOf("/") < strServer.LastIndexOf("_"))
-                        && (strServer.Substring(0, strServer.LastIndexOf("_") + 1).Length - strServer.Substring(0, strServer.LastIndexOf("/") + 1).Length > 1))
+                    // strServer has neither scheme nor trailing slash here, so the slashes of
+                    // "http://" cannot pass for the one in front of the cache name.
+                    strName = GetCacheName(strServer);
+                    if (strName.Length != 0)
                     {
-                        strName = strServer.Substring(strServer.LastIndexOf("/") + 1, strServer.Substring(0, strServer.LastIndexOf("_") + 1).Length - strServer.Substring(0, strServer.LastIndexOf("/") + 1).Length - 1);
                         dci.Alias = this.m_textBoxAlias.Text.Trim();
-                        dci.Server = "http://" + dci.Server + strName + ".sci?key=" + key;
+                        dci.Server = scheme + dci.Server + strName + ".sci?key=" + key;
                         dci.EngineType = EngineType.ImagePlugins;
 
                         // 检测数据源名称（别名）是否已存在
@@ -153,7 +150,7 @@
                 catch
                 {
                     string strMessage = string.Empty;
-                    // dci.Server here is either the slash-ended URL or the full http form,
+                    // dci.Server here is either the slash-ended URL without its scheme or the full form,
                     // depending on where the exception was thrown.
                     strMessage = string.Format(SuperMap.Desktop.Properties.Resources.String_Message_DataSource_Openfail, dci.Server);
                     Application.ActiveApplication.Output.Output(strMessage, InfoType.Warning);
@@ -162,8 +159,8 @@
             }
             else if (url.Length == 0)
             {
-                // An empty or all-whitespace URL only marks the box; no message goes to the
-                // output.
+                // An empty or all-whitespace URL, or a scheme with nothing after it, only marks
+                // the box; no message goes to the output.
                 m_errorProvider.SetError(this.m_textBoxURLAll, SuperMap.Desktop.Properties.DataViewResources.String_Datasource_InvalidURL);
                 m_errorProvider.SetIconAlignment(this.m_textBoxURLAll, ErrorIconAlignment.MiddleLeft);
                 isDatasourceImported = false;
@@ -202,29 +199,59 @@
         }
 
         /// <summary>
+        /// Splits a leading "http://" or "https://" off the address and returns the rest; scheme
+        /// is "http://" when the address has none.
+        /// </summary>
+        private static string SplitScheme(string address, out string scheme)
+        {
+            foreach (string known in new string[] { "http://", "https://" })
+            {
+                if (address.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = known;
+                    return address.Substring(known.Length);
+                }
+            }
+            scheme = "http://";
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the text between the last slash and a later last underscore, or an empty string
+        /// when there is none or the address has a backslash. For example, "host/tiles/world_abc"
+        /// gives "world", while "host/world" and "world_abc" give an empty string.
+        /// </summary>
+        private static string GetCacheName(string server)
+        {
+            int slashIndex = server.LastIndexOf('/');
+            int underscoreIndex = server.LastIndexOf('_');
+            if (slashIndex == -1 || underscoreIndex - slashIndex <= 1 || server.Contains("\\"))
+            {
+                return string.Empty;
+            }
+            return server.Substring(slashIndex + 1, underscoreIndex - slashIndex - 1);
+        }
+
+        /// <summary>
         /// Overwrites the alias on every edit, including anything the user typed; when no name is
         /// found, the alias is left unchanged.
         /// </summary>
         private void m_textBoxURLPart_TextChanged(object sender, EventArgs e)
         {
-            string strNameTemp = this.m_textBoxURLPart.Text.Trim();
-            int underscoreIndex = strNameTemp.LastIndexOf('_');
-            // With no underscore (-1), or one at index 0, there is no room for a name; this also
-            // keeps the slash search from starting at -1.
-            if(underscoreIndex <= 0)
+            string scheme;
+            string url = SplitScheme(this.m_textBoxURLPart.Text.Trim(), out scheme);
+            // One trailing slash is dropped, as in the OK check, so "host/tiles/world_abc/" still
+            // yields "world".
+            if (url.EndsWith("/"))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+
+            string strName = GetCacheName(url);
+            if (strName.Length == 0)
             {
                 return;
             }
-            // Searching only before the underscore means "host/tiles/world_abc/" still yields
-            // "world" despite the trailing slash.
-            int slashIndex = strNameTemp.LastIndexOf('/', underscoreIndex-1);
-            if(slashIndex == -1)
-            {
-                return;
-            }
-            // Unlike the OK check, an empty name is accepted here: "a/_b" has the slash directly
-            // before the underscore and sets the alias to empty.
-            string strName = strNameTemp.Substring(slashIndex + 1, underscoreIndex - slashIndex - 1);
 
             this.m_textBoxAlias.Text = strName;
         }
